On the certificate equivalency page, the header changes as the reader scrolls, but it does nothing when touched. Someone far down a long certificate list has only one way back to the start: dragging the whole way up by hand. Tapping the header should take the reader smoothly back to the top, with the header returning to its unscrolled look as the list moves. A tap while the page is already at the top should do nothing. This should work however the page is opened, and existing ways of opening it must keep working unchanged.

The page connects scrolling and the header in one direction only. ScrollView_Scrolled takes each offset and hands it to gridHeaderView.OnCornerChangeing, so the header follows the list, but nothing lets the header move the list. The constructor sets up the item template and the flow direction and attaches no gesture to the header. A reader at the bottom of a long list therefore has to drag all the way back, even though the header is the obvious thing to touch.

The missing piece is a tap recogniser on gridHeaderView and a handler that scrolls to offset 0. I attach it in the constructor right after the item template is set, because the header exists once InitializeComponent has run and a single attachment lasts for the life of the page. Doing it in a method that runs on every appearance would stack up a recogniser each time, and one tap would then start several scrolls. It also sits ahead of any choice of view model, so both ways of opening the page get the same behaviour.

The handler needs the scroll view itself. I could rely on a name for it in the markup, but the code here shows only the event handler, and its sender already is the control that scrolled. Keeping that sender in a field when ScrollView_Scrolled runs gives me the right object without touching the markup. The cost is that the field is null until the first scroll. That is harmless: before any scroll event the page is still at the top, so there is nowhere to go back to.

I want the movement animated rather than a jump. An animated scroll should keep raising the scrolled event on the way up, so the header receives falling offsets through the same path it uses today and opens up in step with the list. That means I do not have to call OnCornerChangeing from the tap handler, and the header keeps a single source for its state. I also pass the current ScrollX back in instead of a literal 0 for the horizontal position, because the page can run right to left and the tap should only affect the vertical offset.

Take a page sitting at ScrollY 1200 with ScrollX 0. Today the header has been given 1200 and a tap on it has no handler on this page, so the offset stays at 1200. With the new handler the stored scroll view is asked to go to 0, 0 with animation, and the header is fed decreasing values until the list rests at the top. Now take a page that has just opened and has not moved. The field is null, the handler returns at once, and the result is the same as today: nothing happens. A page scrolled down and then dragged back has a stored view with ScrollY 0, and the second check returns there too. That check uses "less than or equal" so that a negative offset from an overscroll bounce is left to settle by itself.

The tap handler has to be async void because it is an event handler, so an exception from the awaited scroll would otherwise escape with nobody to observe it. I catch it and write the message to the console; the page simply stays where it is. I considered a flag that ignores taps while a scroll is running, but if the awaited task never finished, for instance after an interrupted animation, the header would stop responding for good. A second tap asking again for offset 0 does no damage, so I leave the flag out.

Nothing changes for callers. The constructor keeps its parameters and defaults, so the view model that passes itself and the two places that pass null with a request id, true and a title compile and behave as they do now. OnDisappearing still stops text-to-speech and needs nothing extra. If the header contains buttons of its own, they probably take their taps first, but that still has to be checked on both platforms.

A test should pin down three cases: a tap before any scrolling leaves the page alone, a tap at a positive offset ends at ScrollY 0 with ScrollX unchanged, and a tap at offset 0 requests no scroll. On a device it is also worth confirming that the header ends in its unscrolled look, and that the page behaves the same in a right-to-left layout. The description at the top of the file also gains a sentence about the tap, since it sums up what the page does.

@@ -3,7 +3,7 @@
  * CertificateEquivalencyHigherEducationVM in one of two ways. In add mode the constructor builds a
  * new view model from the title and request id and wires it at once. Otherwise it keeps the
  * passed-in view model and wires it in OnAppearing, each time the page appears. Leaving the page
- * stops text-to-speech.
+ * stops text-to-speech. Tapping the header scrolls the page back to the top.
  */
 using System;
 using JaldeZo.Controls;
@@ -23,6 +23,10 @@
 
         private bool _IsAddCertificate;
 
+        // The view that last reported a scroll. It stays null until the reader scrolls for the
+        // first time.
+        private ScrollView _scrolledView;
+
         public CertificateEquivalencyHigherEducation2(
             CertificateEquivalencyHigherEducationVM
                 certificateEquivalencyHigherEducationVM = null,
@@ -32,6 +36,11 @@
             InitializeComponent();
             // Each list item is built by CreateCertificateCell rather than by a XAML template.
             ListLayout.ItemTemplate = new DataTemplate(CreateCertificateCell);
+            // A tap on the header takes the reader back to the top. It is attached here, once,
+            // so that repeated appearances do not add further recognizers.
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += HeaderView_Tapped;
+            gridHeaderView.GestureRecognizers.Add(headerTap);
             // Only a saved language of "ar" gives a right-to-left layout; any other value, null
             // included, gives left to right.
             FlowDirection = Settings.SavedLanguage == "ar"
@@ -73,6 +82,8 @@
 
         void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
+            // Kept for HeaderView_Tapped, which has to scroll this same view.
+            _scrolledView = sender as ScrollView;
             try
             {
                 gridHeaderView.OnCornerChangeing((float)e.ScrollY);
@@ -86,6 +97,30 @@
             }
         }
 
+        // The scroll is animated so that ScrollView_Scrolled keeps feeding the header, which then
+        // opens up again in step with the list.
+        async void HeaderView_Tapped(object sender, EventArgs e)
+        {
+            // Without an earlier scroll the page is still at the top. An offset below 0 is an
+            // overscroll that settles by itself.
+            if (_scrolledView == null || _scrolledView.ScrollY <= 0)
+            {
+                return;
+            }
+            try
+            {
+                // Only the vertical offset changes; the horizontal one is passed back as it is.
+                await _scrolledView.ScrollToAsync(
+                    _scrolledView.ScrollX, 0, true);
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this handler, so a failed scroll ends here and the page stays
+                // where it is.
+                Console.WriteLine(ex.Message);
+            }
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
